Code that only looks at a server's files and folders (sizes, listings, existence, content, file and directory details, XML files) has to accept the whole IO endpoint contract today, including creating, renaming, sending and disposing. Nothing in its signature says it only reads, and a test stand-in must supply every operation. Let such code depend on the general file and folder lookups alone. Feature-specific lookups, such as those for backups, can stay where they are. Existing endpoint classes and callers must keep compiling unchanged; rebuilding the assemblies that use the contract is acceptable.

IIOEndpoint is one flat contract. It extends IDisposable, starts with ConnectTo, and then mixes lookups with operations that change the server: CreateFile sits directly above GetSubFoldersStructure, GetFolderFiles comes right after SendFileToServer, and GetFileInfo sits between ZipFolder and WriteTextToFile. A consumer can take all of it or none of it.

That matters because the type of a parameter is the only promise a method makes about what it does with the endpoint. A report that needs GetFolderSize and GetFolderFiles has to ask for IIOEndpoint, and from the signature a reviewer cannot tell that it never calls RenameFile or CreateFolder. The same report can also call Dispose on an endpoint that some other code connected and still needs.

The need is therefore a narrower type that covers the general lookups. I pick the ones that ask about files and folders as such: GetSubFoldersStructure, GetRootFolders, GetFolderSize, GetFileSize, CheckExistance, GetFolderFiles, GetFileContent, GetFileInfo, GetDirectoryInfo and ReadXmlFile. These ten go into a new interface, IIOReadEndpoint, and IIOEndpoint extends it alongside IDisposable.

Extending rather than declaring a separate, unrelated interface is what makes this cheap. Any class that implements IIOEndpoint automatically implements IIOReadEndpoint, so no endpoint class needs a new entry in its base list. Any variable of type IIOEndpoint converts implicitly to the narrower type, so a caller that already holds an endpoint simply passes it on.

The ten declarations have to leave the body of IIOEndpoint, not be repeated there. If GetFileInfo were declared in both interfaces, the one in IIOEndpoint would hide the inherited one, the compiler would warn about it, and there would be two contract slots for one operation. With a single declaration in the base, a lookup through IIOEndpoint finds the inherited member with the same parameters and the same return type.

I also consider adding something new to IIOEndpoint itself, for instance a member that hands out a read-only view. That would oblige every implementing class to grow a method, and at least the Linux and the Windows endpoint implement these operations, so it would break them until they are changed too. A wrapper class that forwards the ten calls would avoid that, but it is more code for a guarantee the type system already gives through inheritance.

ConnectTo and Dispose stay out of the narrow contract deliberately. Whoever creates the endpoint supplies the ServiceDetailDto and decides when the connection ends; code that merely inspects should do neither. The consequence is that a method taking IIOReadEndpoint relies on receiving an endpoint that is already connected, and I state in the summary of the new interface that connecting and disposing belong to the holder of IIOEndpoint.

A concrete case shows the difference. Take a method that receives a parameter named endpoint and calls endpoint.GetFolderSize(folder). With the parameter typed IIOEndpoint, as it must be today, endpoint.CreateFile(folder) in the same method compiles just as well, since both accept a FileFolderPDto. With the parameter typed IIOReadEndpoint, the GetFolderSize call still yields a FileFolderDetailsPDto, while the CreateFile call is a compile error because that member is not part of the type.

A second case is the existing caller. Code that holds an IIOEndpoint and calls ReadXmlFile with the path "web.xml" gets an XmlFileDataPDto today. Afterwards the call is written identically, binds to the inherited declaration, and reaches the same method on the same object. The parameter keeps its spelling, fiePath, because a caller may pass it by name, and for the same reason CheckExistance keeps its name as well as its parameter name.

The one source construct that would stop compiling is an explicit implementation written against IIOEndpoint for one of the ten, since such an implementation must name the interface that declares the member. The Windows endpoint implements CheckExistance as an ordinary public method, which is unaffected, and the rest are probably written the same way, but that still has to be checked by building both endpoint classes.

Two effects go beyond source code. An assembly compiled against the present contract refers to GetFileInfo as a member of IIOEndpoint, so everything that uses the interface has to be rebuilt together with it; swapping in only the new assembly is not enough. Likewise, reflection over IIOEndpoint alone does not list members inherited from another interface. I doubt anything here enumerates the contract that way, but a proxy or registration helper that does would need a look.

IIOReadEndpoint expresses intent; it does not enforce anything at run time. A consumer can still cast back to IIOEndpoint, and whether a given lookup leaves temporary traces on the server is up to the implementation. I therefore word the summary as a contract for code that inspects, and I do not claim that the server is guaranteed to stay untouched. Short summaries on the lookups point out what their signatures make easy to miss, such as GetRootFolders taking a FileFolderSearchPDto where its neighbours take a FileFolderPDto.

The existing remark on GetFileContent moves along with it and needs a small rewording. It says that many other members take FileFolderPDto as input, which is about the full contract; inside the narrow one the accurate statement is that most of the other lookups do. The comment at the top of the file also gains a few lines, because it describes a single contract and would otherwise leave a reader wondering where the lookups are declared.

There is no behaviour to run here, so the useful checks are about types. A test should assign an existing endpoint class to a variable of type IIOReadEndpoint, and pass an IIOEndpoint to a method expecting the narrow type, so that breaking the inheritance later fails the build. A small fake that implements only the ten lookups, used by a consumer that reads a folder size, pins the other half: that such a consumer needs neither ConnectTo nor Dispose nor any of the modifying operations.

@@ -3,6 +3,9 @@
  * ServiceDetailDto through ConnectTo. Its operations cover files and folders, zipping, transfers,
  * webspace and DNS backups, and UNC and FTP connectivity checks. Each operation returns either a
  * StatusPDto or a result DTO specific to that call.
+ *
+ * The general file and folder lookups are declared in IIOReadEndpoint, which IIOEndpoint extends,
+ * so code that only inspects a server can depend on those lookups alone.
  */
 using System;
 using BRARENEX.Common.Provisioning.Dtos;
@@ -10,21 +13,62 @@
 
 namespace BRARENEX.Provisioning.Endpoints.Interfaces
 {
-    public interface IIOEndpoint : IDisposable
+    /// <summary>
+    /// General file and folder lookups of a provisioning endpoint, for code that inspects a server
+    /// and has no need to change anything on it. Connecting and disposing are left out on purpose:
+    /// they belong to whoever holds the full IIOEndpoint, so an instance received through this
+    /// interface is expected to be connected already.
+    /// </summary>
+    public interface IIOReadEndpoint
+    {
+        FileFoldersPDto GetSubFoldersStructure(FileFolderPDto fileFolderP);
+
+        /// <summary>
+        /// Takes a search DTO, unlike GetSubFoldersStructure, which starts from a given
+        /// FileFolderPDto.
+        /// </summary>
+        FileFoldersPDto GetRootFolders(FileFolderSearchPDto fileFolderPDto);
+
+        /// <summary>
+        /// Returns the same details type as GetFileSize, so the method the caller picks decides
+        /// whether the input is treated as a folder or as a file.
+        /// </summary>
+        FileFolderDetailsPDto GetFolderSize(FileFolderPDto fileFolderPDto);
+
+        FileFolderDetailsPDto GetFileSize(FileFolderPDto fileFolderPDto);
+
+        /// <summary>
+        /// The answer comes back as a StatusPDto, not as a bool.
+        /// </summary>
+        StatusPDto CheckExistance(FileFolderPDto fileFolderPDto);
+
+        FilesPDto GetFolderFiles(FileFolderPDto folderPDto);
+
+        /// <summary>
+        /// Content comes back in a FileFolderPDto, the same type that most of the other lookups
+        /// take as input.
+        /// </summary>
+        FileFolderPDto GetFileContent(FileContentInputPDto folderPDto);
+
+        FileInfoPDto GetFileInfo(FileFolderPDto folderPDto);
+
+        RbxDirectoryInfoPDto GetDirectoryInfo(FileFolderPDto inputPDto);
+
+        /// <summary>
+        /// Takes the path as a plain string, where the other lookups take a DTO.
+        /// </summary>
+        XmlFileDataPDto ReadXmlFile(string fiePath);
+    }
+
+    /// <summary>
+    /// The full contract: the lookups of IIOReadEndpoint together with connecting, disposing and
+    /// every operation that changes the server or serves one particular feature.
+    /// </summary>
+    public interface IIOEndpoint : IIOReadEndpoint, IDisposable
     {
         void ConnectTo(ServiceDetailDto serviceDetail);
 
         StatusPDto CreateFile(FileFolderPDto fileFolderP);
-
-        FileFoldersPDto GetSubFoldersStructure(FileFolderPDto fileFolderP);
-
-        FileFoldersPDto GetRootFolders(FileFolderSearchPDto fileFolderPDto);
-
-        FileFolderDetailsPDto GetFolderSize(FileFolderPDto fileFolderPDto);
-
-        FileFolderDetailsPDto GetFileSize(FileFolderPDto fileFolderPDto);
-
-        StatusPDto CheckExistance(FileFolderPDto fileFolderPDto);
 
         StatusPDto CreateFolder(FileFolderPDto folderPDto);
 
@@ -53,8 +97,6 @@
 
         StatusPDto SendFileToServer(FileTransferPDto filePDto);
 
-        FilesPDto GetFolderFiles(FileFolderPDto folderPDto);
-
         StatusPDto RenameFile(FileFolderPDto fileFolderP);
 
         StatusPDto RenameFolder(FileFolderPDto folderPDto);
@@ -67,17 +109,9 @@
 
         StatusPDto UnzipFile(FileFolderPDto folderPDto);
 
-        /// <summary>
-        /// Content comes back in a FileFolderPDto, the same type that many other members take as
-        /// input.
-        /// </summary>
-        FileFolderPDto GetFileContent(FileContentInputPDto folderPDto);
-
         StatusPDto CopyFolder(FileFolderPDto folderPDto);
 
         StatusPDto ZipFolder(FolderZipPDto fileZipPdto);
-
-        FileInfoPDto GetFileInfo(FileFolderPDto folderPDto);
 
         StatusPDto WriteTextToFile(FileWritePDto inputPDto);
 
@@ -96,8 +130,6 @@
         TempPathPDto GetTempPath();
 
         RbxBackupFoldersPDto CreateBackupFolders(RbxBackupFoldersPDto inputPDto);
-
-        RbxDirectoryInfoPDto GetDirectoryInfo(FileFolderPDto inputPDto);
 
         StatusPDto CopyDnsFile(FileFolderPDto inputPDto);
 
@@ -129,8 +161,6 @@
         /// </summary>
         BRARENEX.Common.Provisioning.Dtos.Rbx.RbxErrorsPDto RbxBackupDnsServer(BRARENEX.Common.Provisioning.Dtos.Rbx.RbxDnsZonesPDto input);
 
-        XmlFileDataPDto ReadXmlFile(string fiePath);
-
         StatusPDto UpdateAutoSignupFolder(AutoSignupFolderPDto input);
 
         StatusPDto MoveFolderContent(FileFolderPDto folderPDto);
